The four request-creating methods of the resource manager each carry their own copy of the same setup. The two Preloading variants also repeat the gathering of dependencies, and the two asynchronous ones repeat the afterLoad hookup. A rule about callback order or dependencies therefore has to be kept right in several places at once. The index lookup and the local patch paths are likewise longer or more repetitive than they need to be. Please state each of these rules once. Callers should notice nothing: the same signatures, callback order, load flags, results and exceptions.

The part of this class that costs most to maintain is the group of Create methods. All four build a LoadRequest from the key, call afterCreate if there is one, and only then set State. That order is a small contract: whatever afterCreate writes to State is overwritten by the state argument. Today the contract exists as four copies of the same statements, and nothing but care keeps them equal.

The two Preloading variants share a second block. Each asks GetResInfo for the key, tests that info and info.depends are not null and that Length is above zero, creates a PreLoading, stores it in req.preLoading and adds every dependency with a null second argument. The copies differ only in the spacing of the for line. What really differs is what follows: the coroutine variant yields on LoadSync, while the other one calls Load and starts the request from its completion callback.

The third repeated piece is the LoadedCallback lambda in CreateRequestAsyn and CreateRequestAsynPreloading. Both attach a handler that calls afterLoad when it is not null, and both do so before StartCreate can run. Only CreateRequestAsyn has a comment explaining why the order matters; the preloading variant depends on the same ordering without saying so.

I want three private helpers, one for each repeated idea. NewRequest does the common start and returns a request on which nothing has been loaded. NewAsynRequest calls NewRequest and hooks afterLoad. NewDependLoading returns the filled PreLoading, or null when there is nothing to load first. Each public method then shows only what is particular to it: its load flags, whether it waits, and when it starts.

The tempting alternative is one general method with flags for asynchronous and preloading, with the four public methods as thin wrappers. I decide against it because the four do not share a shape. CreateRequestSynPreloading is an iterator and returns IEnumerator, so it cannot be folded into a method that returns a LoadRequest without changing how its work is driven. CreateRequestAsyn also passes frist through to StartCreate, where the preloading variant passes a fixed false. A flagged method would bring those differences back as branches, which is harder to read than the duplication.

Another option is to let CreateRequestSynPreloading call CreateRequestSyn once its dependencies are done. That would change the order: the request has to exist before the dependencies load, because req.preLoading is set on it and afterCreate runs ahead of the wait. Code that keeps the request from afterCreate, perhaps to show progress, would receive it too late. Sharing the start rather than the whole method avoids that.

The null handling of afterLoad needs attention. Today the handler is attached even when afterLoad is null, and the test sits inside the lambda. It would look tidier to skip the subscription in that case, but then LoadedCallback could stay empty, and I would have to check how LoadRequest raises it. NewAsynRequest keeps the unconditional subscription with the test inside, so that question never comes up. A handler added by afterCreate also still comes before the afterLoad one, because afterCreate still runs first.

For NewDependLoading I turn the condition round into an early return: info is null, or depends is null, or Length is 0. That is the exact negation of the present test, since a length cannot be negative. The assignment to req.preLoading stays ahead of the loop, and a request without dependencies still leaves the helper with preLoading untouched. A null result is a plain signal for both callers, and it spares them from reading the index themselves.

Take the key "hero" with depends holding "tex" and "mat". Under the present lines, CreateRequestAsynPreloading runs afterCreate, sets State, hooks afterLoad, adds "tex" and then "mat", and calls Load, whose completion runs StartCreate(true, false). Under the new lines the sequence is identical; the first three steps happen in NewAsynRequest and the two Add calls in NewDependLoading. If depends is an empty array, the present condition fails at Length > 0 and the new one returns null at Length == 0, so in both cases no PreLoading is created and the request starts at once.

The coroutine variant deserves a separate look because an iterator body does not run when the method is called. Its helper calls sit inside that body, so the LoadRequest is still created on the first step and not earlier. The yield on StartUp.Instance.StartCoroutine stays in the method itself, which it must, as a helper cannot yield on its behalf. With no dependencies nothing is yielded and StartCreate(false, false) follows directly, as it does now.

GetResInfo has a smaller version of the same awkwardness. It returns info when TryGetValue succeeds and null when it does not, yet TryGetValue already sets the out variable to the type's default on failure, and for this class type that is null. Returning info after the call gives the same answers: an index with only "hero" yields its entry for "hero" and null for "missing". The check for a null allResInfos has to stay, because a lookup before the index is parsed is a legitimate case that returns null.

The patch path is joined from LocalPatchPath, a slash and the relative path in three neighbouring methods, although GetFilePathInLocalPatch exists for exactly that. I have the read and the existence check call it. For "Configs/name.txt" and a patch directory of "/data/patch", all three work with "/data/patch/Configs/name.txt" before and after. EscapeBom still gets the relative path, not the joined one; mixing those up is the one mistake that is easy to make here, so the comment about it stays.

Nothing outside this class should need to move. The public signatures keep their parameter order and defaults, which matters because PreLoading itself calls CreateRequestAsyn, and the asset loaders call GetResInfo and ExistInLocalPatch. A test already expects CreateRequestAsyn with the key "missing" and null callbacks to throw NullReferenceException. That exception probably comes from the request's own construction or start, and neither is guarded or reordered by the helpers, so it should surface as it does today.

Tests should pin the order rather than the helpers. For each Create method, I would set State in afterCreate to one value, pass another as state, and check that the passed one wins. For the preloading variants, a key with two dependencies should end with preLoading set and a key with none should leave it null, and afterLoad should run once in both cases. A null afterLoad should be covered on the asynchronous paths as well, since that is where a careless simplification would do harm.

@@ -67,19 +67,12 @@
 		{
 			// Null before LoadResourceCfgs has parsed the index, and for a key not in it.
 			if (allResInfos == null)
-			{
 				return null;
-			}
-
+
+			// TryGetValue sets info to null when the key is not found.
 			AssetBundleInfo info;
-			if (allResInfos.TryGetValue(key, out info) == true)
-			{
-				return info;
-			}
-			else
-			{
-				return null;
-			}
+			allResInfos.TryGetValue(key, out info);
+			return info;
         }
 
 		public string GetEditorResInfo(string key) {
@@ -147,20 +140,19 @@
 		//本地补丁
 		public byte[] ReadBytesFromLocalPatch(string path)
 		{
-			string fullPath = ResourcePathUtil.LocalPatchPath + "/" + path;
 			// EscapeBom gets the relative path as well as the bytes read from the patch path.
-			return TalteBex.BytesUtil.EscapeBom(path, File.ReadAllBytes(fullPath));
+			return TalteBex.BytesUtil.EscapeBom(path, File.ReadAllBytes(GetFilePathInLocalPatch(path)));
 		}
 
 		public string GetFilePathInLocalPatch(string path)
 		{
+			// The only place in this class that joins a relative path to the patch directory.
 			return ResourcePathUtil.LocalPatchPath + "/" + path;
 		}
 
 		public bool ExistInLocalPatch(string path)
 		{
-			string fullPath = ResourcePathUtil.LocalPatchPath + "/" + path;
-			return File.Exists(fullPath);
+			return File.Exists(GetFilePathInLocalPatch(path));
 		}
 
 		//内置资源
@@ -180,11 +172,7 @@
         {
             // Runs afterCreate, sets State, loads with StartCreate(false, false), then runs
             // afterLoad, all before returning.
-            LoadRequest req = new LoadRequest(key);
-            if (afterCreate != null)
-                afterCreate(req);
-
-            req.State = state;
+            LoadRequest req = NewRequest(key, afterCreate, state);
             req.StartCreate(false, false);
             
             if (afterLoad != null)
@@ -195,25 +183,14 @@
 
         public IEnumerator CreateRequestSynPreloading(string key, Action<LoadRequest> afterCreate, Action<LoadRequest> afterLoad, object state = null)
         {
-            LoadRequest req = new LoadRequest(key);
-            if (afterCreate != null)
-                afterCreate(req);
-
-            req.State = state;
-
-            // Dependencies listed in the index are gathered into a PreLoading and loaded through a
-            // StartUp coroutine; this coroutine waits for them before creating the request itself.
-            var info = GetResInfo(key);
-            if (info != null && info.depends != null && info.depends.Length > 0)
-            {
-                PreLoading depLoading = new PreLoading();
-                req.preLoading = depLoading;
-                for(int i=0; i < info.depends.Length; i++)
-                {
-                    depLoading.Add(info.depends[i], null);
-                }
+            LoadRequest req = NewRequest(key, afterCreate, state);
+
+            // Dependencies are loaded through a StartUp coroutine; this coroutine waits for them
+            // before starting the request itself.
+            PreLoading depLoading = NewDependLoading(req, key);
+            if (depLoading != null)
                 yield return StartUp.Instance.StartCoroutine(depLoading.LoadSync(f => { }));
-            }
+
             req.StartCreate(false, false);
 
             if (afterLoad != null)
@@ -222,18 +199,7 @@
 
         public LoadRequest CreateRequestAsyn(string key, Action<LoadRequest> afterCreate, Action<LoadRequest> afterLoad, object state = null, bool frist = false)
         {
-            LoadRequest req = new LoadRequest(key);
-            if (afterCreate != null)
-                afterCreate(req);
-
-            req.State = state;
-            // afterLoad is hooked to LoadedCallback before StartCreate runs, so it is in place
-            // from the moment loading starts.
-            req.LoadedCallback += () =>
-            {
-                if (afterLoad != null)
-                    afterLoad(req);
-            };
+            LoadRequest req = NewAsynRequest(key, afterCreate, afterLoad, state);
             req.StartCreate(true, frist);
 
             return req;
@@ -241,28 +207,13 @@
 
         public LoadRequest CreateRequestAsynPreloading(string key, Action<LoadRequest> afterCreate, Action<LoadRequest> afterLoad, object state = null)
         {
-            LoadRequest req = new LoadRequest(key);
-            if (afterCreate != null)
-                afterCreate(req);
-
-            req.State = state;
-
-            req.LoadedCallback += () =>
-            {
-                if (afterLoad != null)
-                    afterLoad(req);
-            };
+            LoadRequest req = NewAsynRequest(key, afterCreate, afterLoad, state);
+
             // With dependencies, StartCreate runs only when their Load completes, so the returned
             // request may not have started yet; without dependencies it starts at once.
-            var info = GetResInfo(key);
-            if (info != null && info.depends != null && info.depends.Length > 0)
+            PreLoading depLoading = NewDependLoading(req, key);
+            if (depLoading != null)
             {
-                PreLoading depLoading = new PreLoading();
-                req.preLoading = depLoading;
-                for (int i = 0; i < info.depends.Length; i++)
-                {
-                    depLoading.Add(info.depends[i], null);
-                }
                 depLoading.Load(() =>
                 {
                     req.StartCreate(true, false);
@@ -276,6 +227,48 @@
             return req;
         }
 
+        // Common start of every Create method: afterCreate runs before State is set, and loading
+        // is left to the caller.
+        LoadRequest NewRequest(string key, Action<LoadRequest> afterCreate, object state)
+        {
+            LoadRequest req = new LoadRequest(key);
+            if (afterCreate != null)
+                afterCreate(req);
+
+            req.State = state;
+            return req;
+        }
+
+        // afterLoad is hooked to LoadedCallback here, before the caller runs StartCreate, so it is
+        // in place from the moment loading starts.
+        LoadRequest NewAsynRequest(string key, Action<LoadRequest> afterCreate, Action<LoadRequest> afterLoad, object state)
+        {
+            LoadRequest req = NewRequest(key, afterCreate, state);
+            req.LoadedCallback += () =>
+            {
+                if (afterLoad != null)
+                    afterLoad(req);
+            };
+            return req;
+        }
+
+        // Gathers the dependencies listed in the index for key into a PreLoading and sets it on
+        // req. Returns null, leaving req alone, when there are none or the key is not indexed.
+        PreLoading NewDependLoading(LoadRequest req, string key)
+        {
+            var info = GetResInfo(key);
+            if (info == null || info.depends == null || info.depends.Length == 0)
+                return null;
+
+            PreLoading depLoading = new PreLoading();
+            req.preLoading = depLoading;
+            for (int i = 0; i < info.depends.Length; i++)
+            {
+                depLoading.Add(info.depends[i], null);
+            }
+            return depLoading;
+        }
+
 		#endregion
 
 		public void EnableAutoUnloadUnusedAssets(bool enabled)
